In the Goop class, every callback a caller may leave out is guarded by its own copy of the same null check. Creating a session repeats it for each outcome, and its two failure outcomes differ only in the log text. Sending an event writes out success and failure in full although they differ only in a message and a bool. A new outcome or reply path can easily miss the guard and crash callers who passed no callback. Please remove this repetition within the class, keeping public signatures, log messages, callback values and ordering exactly as they are.

The need here is about shape rather than a wrong result. Callbacks in the Goop class are optional, so each spot that reports an outcome first asks whether the delegate is null and only then invokes it. That is three lines of ceremony around one line of meaning, and it appears in create_session, in the reply handler of send_event, in issue_get, in issue_post_with_params and in both overloads of session_ok.

The worst case is create_session. It guards the delegate once when the object is busy, once when the reply is null, once when a session id arrives and once more when the reply has no SessionID. Three of those four hand over null. Anyone adding a fifth outcome has to remember the guard, and forgetting it gives a NullReferenceException only for callers who passed no callback, which is an easy case to overlook.

The cause is simply that the class has no single place that knows a callback may be absent. The rule lives in each method that reports something. I want it stated once, so that the methods say what they report and not how to survive a missing delegate.

There are three delegate types in play: SessionResponseDelegate takes a string, EventResponseDelegate takes a bool and ResponseDelegate takes a Hashtable. I add three small private static overloads named respond, one per type, each doing the null check and the call. Passing a literal null as the second argument is not ambiguous, because the first argument is always a typed delegate variable and that alone settles which overload applies.

A single generic helper built on Action would look shorter, but the three types are public nested delegates and do not convert implicitly to Action of the matching argument. I would have to wrap them at every call or change the public signatures. Callers elsewhere in the program do use these types by name, for instance a method that takes an eltero.Goop.ResponseDelegate, so the types have to stay. Null-conditional invocation would also be neat, but this code is built on Unity's WWW and the project's compiler probably predates that syntax, so I keep to plain constructs.

In create_session's reply handler I go one step further than swapping the guards. The branch for a null reply and the final branch for a missing SessionID both log a line and report null, and only the text differs. I join them into one condition, responseObj == null or responseObj["SessionID"] == null, and choose the message with the same null test. The short-circuit matters: the index is evaluated only when the table exists, exactly as the present else-if guarantees.

Take a reply whose table has only an Error key. Today the first test fails, the else-if finds responseObj["SessionID"] null, and the last branch logs "No valid session ID in hashtable" and passes null. Under the new condition the second half is true, responseObj is not null, so the same text is logged and null is passed. With a null reply the first half is true, "No response from server" is logged, and the callback again gets null.

For a reply carrying SessionID "dev-42", both versions skip the failure side and reach the block that fills the session fields. That block then hands m_session_id to the callback after its log lines, so the callback still receives "dev-42" last. I leave the assignments in that block where they are, at their present indentation, instead of turning the failure side into an early return; that would shift the whole block for no gain.

In send_event the two branches do the same two things with different values. Storing the result of is_goop_success in a local bool lets one Slog.Log pick between "Goop event accepted" and "Goop event failed", and one respond call pass the bool on. For a reply with Success true that gives the accepted text and true; for Success false or a null reply it gives the failed text and false. The predicate still runs once per reply, and the log line still comes before the callback.

The wrappers in issue_get and issue_post_with_params deserve a second look, because it is tempting to drop them and hand the caller's delegate straight to GoopRequest. That needs a conversion, since the parameter there is a different delegate type, and a missing callback would then reach GoopRequest as null rather than as a delegate that does nothing. The request side may well treat those two cases differently, for example in whether it decodes a reply nobody asked for. I keep the anonymous delegates and only replace their bodies with respond.

The two session_ok overloads keep their contract. With no session they report null or false to the callback, if there is one, and return false; otherwise they return true. I considered merging them, but they differ in the delegate type and in the value that means refusal, so a merged version would need the refusal value passed in by every caller. Two short methods read better.

Exceptions are the remaining edge. A callback that throws does so through respond just as it does through the inline call, because the helper catches nothing. The only trace of the change is one more frame in the stack. The second argument is now evaluated even when the delegate is null, but every argument I pass is a literal, a local or a field, so that has no effect.

I deliberately stop at the Goop class. GoopRequest has its own delegate type and its own handling around the reply, and that deserves a separate look rather than being swept in here. Code outside is unaffected: the game's manager passes inline delegates to create_session and accepts an event callback that defaults to null, and both uses compile and behave as before.

A test should pin the outcomes rather than the helper. For create_session that means a busy refusal, a null reply, a table without SessionID and a table with one, each with a callback and with none, checking the value received, the log text and that the callback fires exactly once. For send_event it means an accepted reply, a refused reply, a null reply and a missing session, again with and without a callback. The runs without a callback are the ones that matter most, since they are what the repeated guards exist to protect.

@@ -146,10 +146,7 @@
             if (busy)
             {
                 Slog.LogWarning("Cannot create Goop session, Goop is busy.");
-                if (session_response_delegate != null)
-                {
-                    session_response_delegate(null);
-                }
+                respond(session_response_delegate, null);
                 return;
             }
 
@@ -171,16 +168,12 @@
             {
                 // Null covers both transport errors and replies that could not be decoded (see
                 // GoopRequest.launch_request).
-                if (responseObj == null)
+                if (responseObj == null || responseObj["SessionID"] == null)
                 {
-                    Slog.Log("No response from server");
-
-                    if (session_response_delegate != null)
-                    {
-                        session_response_delegate(null);
-                    }
+                    Slog.Log(responseObj == null ? "No response from server" : "No valid session ID in hashtable");
+                    respond(session_response_delegate, null);
                 }
-                else if (responseObj["SessionID"] != null)
+                else
                 {
                     // Session fields are set only on success, from the reply's SessionID and
                     // PlayerID; for example an id "dev-42" yields the environment "dev".
@@ -195,18 +188,7 @@
                     Slog.Log("Valid player and session IDs found");
                     Slog.Log("Goop Environment: " + m_environment);
 
-                    if (session_response_delegate != null)
-                    {
-                        session_response_delegate(m_session_id);
-                    }
-                }
-                else
-                {
-                    Slog.Log("No valid session ID in hashtable");
-                    if (session_response_delegate != null)
-                    {
-                        session_response_delegate(null);
-                    }
+                    respond(session_response_delegate, m_session_id);
                 }
             });
         }
@@ -286,22 +268,9 @@
             string url = "/skus/" + m_project_sku_id + "/events";
             issue_post(url, request_data, delegate (Hashtable responseObj) {
 
-                if (is_goop_success(responseObj))
-                {
-                    Slog.Log("Goop event accepted");
-                    if (event_delegate != null)
-                    {
-                        event_delegate(true);
-                    }
-                }
-                else
-                {
-                    Slog.Log("Goop event failed");
-                    if (event_delegate != null)
-                    {
-                        event_delegate(false);
-                    }
-                }
+                bool ok = is_goop_success(responseObj);
+                Slog.Log(ok ? "Goop event accepted" : "Goop event failed");
+                respond(event_delegate, ok);
             });
             // Logged right after the request is queued; the reply and its callback come on a later
             // frame.
@@ -508,10 +477,7 @@
             }
 
             GoopRequest.issue_get(m_endpoint + url, parameters, m_api_key, m_api_secret, delegate (Hashtable result) {
-                if (response_delegate != null)
-                {
-                    response_delegate(result);
-                }
+                respond(response_delegate, result);
             });
         }
 
@@ -527,10 +493,7 @@
         public void issue_post_with_params(string url, Hashtable data, Hashtable parameters, ResponseDelegate response_delegate = null)
         {
             GoopRequest.issue_post(m_endpoint + url, parameters, data, m_api_key, m_api_secret, delegate (Hashtable result) {
-                if (response_delegate != null)
-                {
-                    response_delegate(result);
-                }
+                respond(response_delegate, result);
             });
         }
 
@@ -590,10 +553,7 @@
         {
             if (session_id == null)
             {
-                if (resp_delegate != null)
-                {
-                    resp_delegate(null);
-                }
+                respond(resp_delegate, null);
                 return false;
             }
 
@@ -607,14 +567,39 @@
         {
             if (session_id == null)
             {
-                if (evnt_resp_delegate != null)
-                {
-                    evnt_resp_delegate(false);
-                }
+                respond(evnt_resp_delegate, false);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Callbacks are optional throughout this class, so each one is invoked through one of
+        /// these overloads, which do nothing when the delegate is null.
+        /// </summary>
+        static void respond(SessionResponseDelegate session_response_delegate, string session_id)
+        {
+            if (session_response_delegate != null)
+            {
+                session_response_delegate(session_id);
+            }
+        }
+
+        static void respond(EventResponseDelegate event_delegate, bool ok)
+        {
+            if (event_delegate != null)
+            {
+                event_delegate(ok);
+            }
+        }
+
+        static void respond(ResponseDelegate response_delegate, Hashtable response)
+        {
+            if (response_delegate != null)
+            {
+                response_delegate(response);
+            }
         }
 
         static string environment_from_session_id(string session_id)
